Enemies that arrive mid-battle always join the troop, even when every reinforcement slot reserved for it is taken. Those extras get no start settings and can crowd a battle laid out for fewer. A caller should be able to ask that only arrivals with a reserved slot join, learn which ones were left out, and check beforehand whether a given enemy still has room. As many arrivals as possible should fit. Reinforcing the usual way must still admit everyone. A battle begun with ready-made enemies should have no slots, neither leftovers from an earlier battle nor a failure when reinforced.

Today `reinforce` treats a reserved slot as a source of start settings, not as a place that has to be free. It looks for a matching entry in `reservation_slots`, copies `start_auto`, `start_x` and `start_y` if it finds one, and then adds every arrival to `enemies` whatever the search returned. An arrival without a slot still gets an index and joins, with whatever start settings it already had.

Say one slot with enemy id 0 remains, the highest index is 3, and three enemies with id 2 arrive. At present they get indices 4, 5 and 6. Only the first takes the slot's position, and nothing tells the caller that the other two had no place. With the new restricted mode, the first joins at index 4 and the other two come back in the returned list.

I want this to be the caller's choice, because admitting everyone is what existing calls get and some encounters may rely on it. A second overload with a `slots_only` argument does that. The one-argument `reinforce` stays `void` and passes false, so it keeps its signature and its results. I prefer this to an optional parameter with a new return type, since that would alter the existing method itself and could break code that uses it as a delegate.

The matching rule needs more care once a slot decides admission. The present search takes the first slot whose id is 0 or equals the arrival's own. With slots 0 and 5 in that order, and arrivals 5 and 7, enemy 5 uses up the open slot and enemy 7 finds nothing. Today that only costs 7 its start settings. In the restricted mode it would shut 7 out while a slot made for 5 sits unused.

So the restricted mode looks first for a slot with the arrival's own id and falls back to the old search. In that example 5 takes the slot with id 5, 7 takes the one with id 0, and both join. Any arrival can use an id 0 slot, so spending the specific ones first never costs a place. When arrivals compete for the same slot, the earlier one wins. I leave the old order in place for the unrestricted call, because changing it would move enemies to different starting positions.

An arrival that is turned away should be left untouched. The slot search therefore has to come before `set_reinforcment_index`, so a rejected enemy neither receives an index nor leaves a gap in the numbering. If the first arrival is refused and the second accepted with a highest index of 3, the second gets 4. The result lists the refused enemies in the order they were given, and it is always empty when `slots_only` is false.

The check beforehand is `has_reinforcement_slot`, which takes an enemy id and uses the same search as `reinforce`, so the two cannot disagree about what counts as a match. It answers for one enemy at a time and reserves nothing. A caller bringing several still has to read the returned list, because the first arrival may take the slot that the second was counting on.

The slot list itself also has a gap. It has no value at declaration and is created only while setting up from a database troop. On a troop that never went through that path, the search in `reinforce` runs on null and throws. On one that did, a later battle with ready-made enemies still holds the unused slots of the earlier one. That would make the restricted mode admit enemies into places that belong to another battle. I give the field an empty list from the start and renew it in `clear`, which both setups go through, so the separate assignment in the database setup is no longer needed. One visible effect is that ordinary reinforcements in a ready-made battle no longer pick up old positions. I still have to check whether open slots survive saving and loading; if they do not, a loaded battle turns every restricted arrival away.

Collecting those who join in a list also means `new_members` is walked once rather than twice. For an array nothing changes. For a lazy sequence that builds enemies as it goes, the enemies added are now the same ones that received indices. Finding the highest index still needs at least one enemy in the troop, as it does now, and I leave that alone.

Tests should pin down the two examples above, in both modes, including indices, start positions and the returned list. Others should cover a refused arrival followed by an accepted one, `has_reinforcement_slot` before and after the last matching slot is used, and a ready-made setup both on a fresh troop and after a database battle with slots left over. In the ready-made cases an ordinary call admits everyone, and a restricted one admits nobody.

@@ -50,9 +50,10 @@
 		internal RList<Game_Battler> enemies = null;
 		/// <summary>
 		/// Members flagged as reinforcement slots; setup keeps them here instead of creating
-		/// enemies, and reinforce uses up one per matching arrival.
-		/// </summary>
-		private List<PELRILOR.Rpg.Troop.Member> reservation_slots;
+		/// enemies, and reinforce uses up one per matching arrival. Empty, never null, when there
+		/// are none.
+		/// </summary>
+		private List<PELRILOR.Rpg.Troop.Member> reservation_slots = new List<PELRILOR.Rpg.Troop.Member>();
 		public int turn_count = 0;
 		/// <summary>
 		/// Count per original name, rebuilt by make_unique_names; a count of 2 or more marks every
@@ -103,6 +104,8 @@
 			this.enemies = new RList<Game_Battler>();
 			this.turn_count = 0;
 			this.names_count = new RDictionary<string, int>();
+			// Both setups come through here, so no slot outlives its battle.
+			this.reservation_slots = new List<PELRILOR.Rpg.Troop.Member>();
 		}
 		public Rpg.Troop troop
 		{
@@ -123,7 +126,6 @@
 			this.source_character = source_character;
 			this.troop_id = troop_id;
 			this.enemies = new RList<Game_Battler>();
-			this.reservation_slots = new List<PELRILOR.Rpg.Troop.Member>();
 			foreach (Rpg.Troop.Member member in this.troop.members) {
 				Rpg.Enemy actual_enemy = Rpg.DataBase.enemies[member.enemy_id];
 				if (actual_enemy == null)
@@ -168,7 +170,8 @@
 		}
 		/// <summary>
 		/// Takes ready-made enemies: troop_id becomes 0, no callback or death handler is set, and
-		/// the battle center and direction keep their previous values.
+		/// the battle center and direction keep their previous values. Such a battle has no
+		/// reinforcement slots.
 		/// </summary>
 		public void setup(Game_Enemy[] enemies, Game_Character source_character)
 		{
@@ -400,19 +403,51 @@
 		/// </summary>
 		public void reinforce(IEnumerable<Game_Enemy> new_members)
 		{
+			reinforce(new_members, false);
+		}
+		/// <summary>
+		/// With slots_only, an arrival that finds no remaining slot stays out of the troop: it gets
+		/// no index and no start settings, and is returned, in the order given. A slot with the
+		/// arrival's own enemy id is then preferred over one with id 0, so with slots [0, 5] the
+		/// arrivals 5 and 7 both join. Without slots_only everyone joins and the result is empty.
+		/// </summary>
+		public List<Game_Enemy> reinforce(IEnumerable<Game_Enemy> new_members, bool slots_only)
+		{
+			List<Game_Enemy> joined = new List<Game_Enemy>();
+			List<Game_Enemy> turned_away = new List<Game_Enemy>();
 			int new_index = this.enemies.Max(x => x.index);
 			foreach (Game_Enemy member in new_members) {
+				Rpg.Troop.Member member_setting = find_reservation_slot(member.enemy_id, slots_only);
+				if (member_setting == null && slots_only) {
+					turned_away.Add(member);
+					continue;
+				}
 				member.set_reinforcment_index(++new_index);
-				Rpg.Troop.Member member_setting = this.reservation_slots.FirstOrDefault(x => x.enemy_id == 0 || x.enemy_id == member.enemy_id);
 				if (member_setting != null) {
 					member.start_auto = member_setting.assign_automatically;
 					member.start_x = member_setting.x;
 					member.start_y = member_setting.y;
 					reservation_slots.Remove(member_setting);
 				}
-			}
-			this.enemies.AddRange(new_members.Cast<Game_Battler>());
+				joined.Add(member);
+			}
+			this.enemies.AddRange(joined.Cast<Game_Battler>());
 			this.make_unique_names();
+			return turned_away;
+		}
+		/// <summary>
+		/// Whether one enemy with this id would find a slot now; nothing is reserved by asking.
+		/// </summary>
+		public bool has_reinforcement_slot(int enemy_id)
+		{
+			return find_reservation_slot(enemy_id, true) != null;
+		}
+		private Rpg.Troop.Member find_reservation_slot(int enemy_id, bool prefer_own_id)
+		{
+			Rpg.Troop.Member own_slot = null;
+			if (prefer_own_id)
+				own_slot = this.reservation_slots.FirstOrDefault(x => x.enemy_id == enemy_id);
+			return own_slot ?? this.reservation_slots.FirstOrDefault(x => x.enemy_id == 0 || x.enemy_id == enemy_id);
 		}
 		public void update()
 		{
